Looking up the B1F tag for a search-form tag gives only the first matching entry in the mapping table, so any other B1F tags mapped to the same name are silently lost. Callers need a way to get all of them, with the existing lookup unchanged.

The lookup from SrfName to B1SName goes through SelectSingleNode, which takes the first matching entry in document order and caches that one answer for the pair. Nothing tells the caller that further entries matched. If two B1SName values share a SrfName within one category, the second can never be reached in this direction, and a caller cannot even detect the ambiguity.

I don't want to change what GetB1FTag returns. The conversion code assigns its result straight to a string attribute name, so a joined value or a different pick would break it. A separate method, GetB1FTags, returning a list leaves that contract alone. I leave it uncached: a further per-category dictionary is a lot of machinery for a query that is probably rare, and a fresh list on each call means a caller can alter its result without affecting anyone else. The header comment says every pair is queried at most once, so it has to state this exception.

Take a table where category "item" has two entries with SrfName "uid", the first with B1SName "UniqueID" and the second with "ItemUID". Today GetB1FTag("item", "uid") gives "UniqueID", and "ItemUID" is out of reach. It still gives "UniqueID" afterwards, while GetB1FTags("item", "uid") gives both names in that order. For a SrfName that no entry carries, GetB1FTag gives the empty string and the new method gives an empty list.

GetAttrNodeValue returns null for a missing attribute, so the new query also requires B1SName to be present; a list of names should not contain null. An empty category or tag, or a mapping document that was never loaded, gives an empty list as well. A test should pin down the order of several matches, the skipping of an entry without B1SName, the empty list when nothing matches, and that two calls return separate lists.

@@ -3,7 +3,8 @@
  * mapping table read once from a resource into a process-wide singleton. Each lookup builds an
  * XPath query over TagMappingTag/Entry/TagMappingEntry elements, with the inputs quoted as XPath
  * literals. The answer, empty or not, is cached in a per-category dictionary, so each pair is
- * queried at most once. Exceptions are written to debug output and yield an empty result.
+ * queried at most once. GetB1FTags alone is not cached and queries the table on every call.
+ * Exceptions are written to debug output and yield an empty result.
  * TagMappingTag and TagMappingEntry describe the same XML shape for XmlSerializer.
  */
 using System;
@@ -177,7 +178,8 @@
                 {   
                    
                     // SelectSingleNode takes the first matching entry in document order; if none
-                    // matches, the empty string is cached for that pair.
+                    // matches, the empty string is cached for that pair. GetB1FTags returns every
+                    // match.
                     XmlNode node = m_configDoc.SelectSingleNode(xpath);
                     if (node != null)
                     {
@@ -196,6 +198,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the B1SName of every entry mapped to the given SrfName, in document order.
+        /// Entries without a B1SName are skipped. Each call returns a new list.
+        /// </summary>
+        public List<string> GetB1FTags(string category, string srfTag)
+        {
+            List<string> resultTags = new List<string>();
+            if (m_configDoc == null || string.IsNullOrEmpty(category) || string.IsNullOrEmpty(srfTag))
+            {
+                return resultTags;
+            }
+
+            string xpath = @"TagMappingTag/Entry/TagMappingEntry[@Category=" + ToXPathLiteral(category) + " and @SrfName=" + ToXPathLiteral(srfTag) + " and @B1SName]";
+            foreach (XmlNode node in m_configDoc.SelectNodes(xpath))
+            {
+                resultTags.Add(GetAttrNodeValue(node, "B1SName"));
+            }
+
+            return resultTags;
+        }
+
         private string GetAttrNodeValue(XmlNode node, string attrName)
         {
             // Returns null for a missing node or attribute instead of throwing.
